When a recipe's colour profile does not appear in the profile menu, the menu has no entry to mark and cannot say why. The recipe may have no profile set, its profile may be hidden because only recommended ones are listed, or its path may match no offered profile at all. The view model should let a menu tell these cases apart from a normally listed selection, and give the file name of a profile that cannot be found. This must stay current when the path or the show-all choice changes. Existing selection and listing behaviour must not change.

The menu offers profiles limited to recommended ones unless ShowAllProfiles is set, but SelectedProfile searches the full list by exact path. The two can therefore disagree, and the comment above the lookup says so on purpose: a chosen profile that is not recommended is still found while only recommended ones are listed. That is sensible for the recipe, yet a menu that marks the entry equal to SelectedProfile has nothing to mark. Nothing in the view model says that this happened.

The second gap is the null result. FirstOrDefault returns null when the recipe holds an empty path, and it returns the same null when the path points at a profile that is not among those offered, for instance because the file was removed or the recipe comes from another computer. The first is an ordinary empty choice. The second probably deserves a hint, since the recipe still refers to something the user cannot pick. A view that sees only null has no way to separate them.

I considered putting the selected profile into the offered list even when it is not recommended. That would give the menu an entry to mark, but it contradicts the documented filter, it would make the list depend on the current path, and it does nothing for a path that matches no profile. Reporting the situation beside the existing properties covers every case and leaves the list and SelectedProfile as they are.

The situations exclude one another, so one enum value fits better than a pair of booleans that could be read in odd combinations. OutputColorProfileSelectionState has None, Listed, FilteredOut and Missing, and SelectionState computes one of them on each read. For Missing there is no profile object to take a name from, so MissingProfileName supplies the file name from the stored path. In the FilteredOut case SelectedProfile already returns the object, and a second name would be redundant.

SelectionState starts from SelectedProfile, so it uses the same lookup and cannot disagree with it. Only when that is null does it check the path for being empty. This order matters: if some offered profile ever had an empty path, it would still count as found. For a found profile, I ask ShowAllProfiles first and then OutputColorProfile.IsRecommendedProfile, which avoids searching the offered list and depending on how profile objects compare.

Take a recipe with the path D:\Icc\Proof.icc, where that profile is offered but not recommended and ShowAllProfiles is false. Today SelectedProfile returns it and nothing more is said; with the new property, SelectionState is FilteredOut and MissingProfileName is null. Setting ShowAllProfiles to true turns the state into Listed. Now take C:\Profiles\Studio.icc with no offered profile at that path. SelectedProfile is null, as it is today, while SelectionState is Missing and MissingProfileName is Studio.icc. With an empty path SelectedProfile is null again, but the state is None and the name is null.

Notifications need the same care, because these values are derived. A changed ColorProfilePath can alter all of them, so that case raises SelectionState and MissingProfileName after SelectedProfile. A changed ShowAllProfiles can only move a found profile between Listed and FilteredOut, so it raises SelectionState after its two existing notifications and leaves the name alone. Whether the base class also refreshes views when a whole different settings object is assigned still has to be checked; if it raises names one by one there, the two new ones belong with them.

Some limits stay. The path comparison is exact, so a stored path differing only in letter case counts as Missing, consistent with SelectedProfile being null for it. The file name follows the separators of the running platform, so a Windows path read elsewhere may come back whole. The values are read fresh each time, but a profile appearing among the offered ones raises nothing from these two cases. ExportFormatAndSizeViewModel creates this view model with the profile source and the callback, and that construction needs no change. The wording of any hint belongs to the view, which can bind to the state.

Tests should pin down all four states using a small profile source, including null and empty paths both giving None. They should check the move between FilteredOut and Listed when ShowAllProfiles flips, and that MissingProfileName is null everywhere except Missing. They should also assert which property names each settings change raises. Finally, choosing a profile must still write its path and run the callback, and a null choice must still do neither.

@@ -1,12 +1,14 @@
 /*
  * Exposes a recipe's colour profile settings to a menu: the offered profiles, limited to
- * recommended ones unless ShowAllProfiles is set, and the selected profile found by path. Reads
+ * recommended ones unless ShowAllProfiles is set, the selected profile found by path, and how
+ * that selection stands to the list, so that a menu can explain an entry it does not show. Reads
  * and writes go straight to Settings. The base class forwards settings changes to
  * OnSettingsPropertyChanged, which raises the matching view notifications, and choosing a profile
  * also runs the supplied callback.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using GARTARO.C1.Common.ColorProfiles;
 using GARTARO.C1.Core.DestinationProcessing;
@@ -14,6 +16,21 @@
 
 namespace GARTARO.C1.ViewModels.Tools.Output
 {
+    /// <summary>
+    /// How the colour profile path of a recipe stands to the profiles a menu lists.
+    /// </summary>
+    public enum OutputColorProfileSelectionState
+    {
+        /// <summary>The recipe holds no path.</summary>
+        None,
+        /// <summary>The profile is among the listed ones.</summary>
+        Listed,
+        /// <summary>The profile is not recommended, and only recommended ones are listed.</summary>
+        FilteredOut,
+        /// <summary>None of the profiles has the path the recipe holds.</summary>
+        Missing
+    }
+
     /// <summary>
     /// The ICC profile choice of a recipe: the recommended profiles, or all of them.
     /// </summary>
@@ -46,7 +63,8 @@
         public OutputColorProfile? SelectedProfile
         {
             // The lookup uses the full list, not the filtered one, so a chosen profile that is not
-            // recommended is still found while only recommended ones are listed.
+            // recommended is still found while only recommended ones are listed. SelectionState
+            // reports such a profile as filtered out.
             get => m_profilesSource.Profiles.FirstOrDefault(p => p.Path == Settings.ColorProfilePath);
             set
             {
@@ -62,18 +80,50 @@
             }
         }
 
+        /// <summary>
+        /// Tells a menu without an entry to mark why the recipe's profile is not listed.
+        /// </summary>
+        public OutputColorProfileSelectionState SelectionState
+        {
+            get
+            {
+                var selectedProfile = SelectedProfile;
+                if (selectedProfile == null)
+                {
+                    // An empty path is no choice; any other path names a profile not on offer.
+                    return string.IsNullOrEmpty(Settings.ColorProfilePath)
+                        ? OutputColorProfileSelectionState.None
+                        : OutputColorProfileSelectionState.Missing;
+                }
+
+                return ShowAllProfiles || OutputColorProfile.IsRecommendedProfile(selectedProfile)
+                    ? OutputColorProfileSelectionState.Listed
+                    : OutputColorProfileSelectionState.FilteredOut;
+            }
+        }
+
+        /// <summary>
+        /// The file name of a missing profile; null in every other selection state.
+        /// </summary>
+        public string? MissingProfileName =>
+            SelectionState == OutputColorProfileSelectionState.Missing ? Path.GetFileName(Settings.ColorProfilePath) : null;
+
         protected override void OnSettingsPropertyChanged(string? argPropertyName)
         {
             switch (argPropertyName)
             {
-                // A new path changes which profile is selected. ShowAllProfiles changes the
-                // filtered list as well as its own value.
+                // A new path changes which profile is selected and how it stands to the list.
+                // ShowAllProfiles changes the filtered list as well as its own value, and with
+                // the list whether the selected profile is in it.
                 case nameof(IColorProfileProcessingSettings.ColorProfilePath):
                     OnPropertyChanged(nameof(SelectedProfile));
+                    OnPropertyChanged(nameof(SelectionState));
+                    OnPropertyChanged(nameof(MissingProfileName));
                     break;
                 case nameof(IColorProfileProcessingSettings.ShowAllProfiles):
                     OnPropertyChanged(nameof(ShowAllProfiles));
                     OnPropertyChanged(nameof(Profiles));
+                    OnPropertyChanged(nameof(SelectionState));
                     break;
             }
         }
